Some scans have a separate preference that enables or disables their schedule scan, but nothing ties the two together. The names do not always match either: virus detection is paired with the "virus and malware" option. Callers should be able to ask for the schedule scan option belonging to a given scan, and get None when there isn't one. Existing preference values must keep their numbers.

The enum holds two kinds of value that belong together: a scan such as VirusDetection or NetworkOptimization, and a separate option that says whether the schedule scan of that scan may run. The link between them exists only in the names. Nothing beside VirusDetection says which option governs its schedule scan, and the enum ends at CanRunDriverInstallByNonAdminUser with no lookup after it. Any code that starts from a scan and needs its option has to carry the pairing itself.

Building the name from a pattern is tempting, but it breaks on one pair. For BoostPerformance, wrapping the name in CanRun and ScheduleScan gives CanRunBoostPerformanceScheduleScan, which is a real member. For VirusDetection the same pattern gives CanRunVirusDetectionScheduleScan, which is not a member, so Enum.TryParse returns false and leaves the result at None. The real partner is CanRunVirusAndMalwareScheduleScan. That failure is quiet, and a caller could easily read it as a scan without an option. With the explicit lookup, VirusDetection gives CanRunVirusAndMalwareScheduleScan and BoostPerformance still gives CanRunBoostPerformanceScheduleScan.

I want the pairing next to the enum, as an extension method with one switch arm per pair. Renaming the odd member would make the pattern work, but other files may use that name, and preferences may well be stored or exchanged by name. An attribute on each member would need reflection to read five fixed pairs, which is more machinery than the job deserves. A switch is checked by the compiler, so a renamed or removed member shows up at build time. I also put a summary on VirusDetection pointing to its option, because that is the pair a reader is least likely to guess.

Everything outside the five pairs returns None. That covers ScanHardware and Role, the option values themselves, None, and any integer cast to the enum that has no member. I prefer this to throwing, because having no option of its own is an ordinary answer for a preference. The cost is that a caller must not take None to mean that the schedule scan is switched off, so the method's summary states what None stands for. The method only names the option; reading its setting stays with the caller. No member is inserted or moved, which matters because the numbers come from position, and a shift would change the meaning of any saved number.

A test should pin all five pairs, with VirusDetection as the important one, and check that ScanHardware, None and an undefined cast value each give None. It is also worth asserting that the numeric value of VirusDetection and of the last member are what they are today. The new class is public in the same namespace, so it still has to be checked that no other file there already declares a type with that name. Existing callers probably need no change, and can move to the lookup when it suits them.

@@ -31,7 +31,12 @@
     /// </summary>
     TunePerformance,
     NetworkOptimization,
+
+    /// <summary>
+    /// Virus detection; its schedule scan option is <see cref="CanRunVirusAndMalwareScheduleScan"/>.
+    /// </summary>
     VirusDetection,
+
     ScanHardware,
     Role,
 
@@ -130,3 +135,26 @@
     /// </summary>
     CanRunDriverInstallByNonAdminUser
 }
+
+/// <summary>
+/// Lookups between related <see cref="EPreference"/> values.
+/// </summary>
+public static class EPreferenceExtensions
+{
+    /// <summary>
+    /// Gets the option to enable/disable the schedule scan of the given scan.
+    /// <see cref="EPreference.None"/> means that the value has no such option of its own.
+    /// </summary>
+    public static EPreference GetScheduleScanOption(this EPreference scan)
+    {
+        return scan switch
+        {
+            EPreference.CleanFiles => EPreference.CanRunCleanFilesScheduleScan,
+            EPreference.TunePerformance => EPreference.CanRunTunePerformanceScheduleScan,
+            EPreference.NetworkOptimization => EPreference.CanRunNetworkOptimizationScheduleScan,
+            EPreference.VirusDetection => EPreference.CanRunVirusAndMalwareScheduleScan,
+            EPreference.BoostPerformance => EPreference.CanRunBoostPerformanceScheduleScan,
+            _ => EPreference.None
+        };
+    }
+}
